Enemy states have no built-in sense of time. An enemy that wants a state to last a fixed while, such as a short stun, an attack wind-up or a pause before turning, has to keep its own counter and reset it correctly on every entry. Alternatively it has to lean on a coroutine just to wait. Subclasses should be able to read how long the current state has been running. They should also be able to give a state a duration after which the enemy moves on to a chosen next state by itself. Handler-requested and queued switches must still win.

The state machine in Enemy is built from parallel arrays indexed by state number: names, leaves, enters, updates and coroutines, all sized by the constructor's states argument. DefineState fills them by looking up methods by name. Each frame, Update calls the current state's update handler, unless a switch is already queued, and takes its return value as the requested next state. SetState applies a switch by recording PreviousState, running the old leave and the new enter, and then replacing or cancelling the coroutine. Nothing in this machinery knows how long a state has been active.

That gap shows up in the most common kind of enemy behaviour: states that should last a set amount of time. A subclass that wants "stay stunned for 30 units, then go back to idle" has two options today. It can keep a private float, reset it in an Enter handler and count it down in the Update handler. Or it can write a coroutine that waits and then sets State. Both work, but both repeat bookkeeping the base class is in a better position to do, because SetState is the one place that knows exactly when a state begins. A hand-rolled counter that is reset in the wrong handler, or not at all when the state is entered from outside Update, is an easy mistake.

I want two things. First, a read-only elapsed time for the current state, called StateTime, that subclasses and handlers can query. Second, an optional per-state timeout that names the state to switch to when the time runs out. The timeout is declared where the state is declared, through an overload of DefineState that takes a duration and a target state. The existing two-argument DefineState keeps its signature, so calls like the Ghost's DefineState(ST_DIE, "Die") compile and behave exactly as before.

The timer is reset in SetState, next to the line that sets currentState and switchToState, before the leave and enter handlers run. That means an Enter handler already sees StateTime at zero. The reset also happens on every path into a state: the initial SetState(0) from Added, a switch applied at the end of Update, and an immediate switch through the State setter outside Update. Resetting anywhere else, for example in Update when a switch is applied, would miss the setter path.

The timer advances once per frame by Engine.TimeMult, at the very start of Update, beside the existing countdown of collideSfxCounter, which already counts in the same units. Putting it before base.Update and before the update handler means both the coroutine and the handler see the time including the current frame. Take a state entered at the end of some frame with TimeMult at 1. On the next frame StateTime reads 1, and on the thirtieth frame it reads 30. If the game runs at TimeMult 0.5, the same state needs sixty frames to reach 30, which matches how Speed and the sound counter already scale.

The timeout check sits immediately after the update handler call and uses the same guard as the handler: it only acts when switchToState still equals currentState. The order of priority follows from that. A switch queued during base.Update, for instance by a coroutine assigning State while updating is true, wins outright, because neither the handler nor the timeout runs. A different state returned by the handler also wins, because switchToState no longer equals currentState by the time the timeout is considered. Only when the handler returns the current state, or the state has no handler, does an expired timeout queue timeoutStates[currentState]. The switch is then applied by the existing block at the end of Update, after movement and arrow pickup, just like a handler-requested switch. The timeout introduces no new ordering.

Here is a concrete case. State 1 is defined with a timeout of 30 and a target of 0, and its update handler always returns 1. Under the present lines there is no way to express this, and the enemy stays in state 1 until something else changes it. Under the new lines, at TimeMult 1, frames one to twenty-nine leave switchToState at 1. On frame thirty, StateTime is 30, the comparison is greater-than-or-equal, and switchToState becomes 0. The frame still moves and gathers arrows. Then SetState(0) resets StateTime to 0, runs the leave of state 1 and the enter of state 0, and swaps the coroutine. If on that same thirtieth frame the handler had returned 2, the enemy would go to state 2 instead.

I considered running the timeout as a coroutine started by SetState. That would be wrong here: each state already owns the single Coroutine component, and SetState replaces or cancels it. A timer coroutine would either fight the state's own coroutine or need a second component. A plain float compared in Update is simpler and fits the way collideSfxCounter is already handled. I also considered making the timeout count down rather than up. But an elapsed time is the more useful value to expose, since handlers can compare it against whatever thresholds they like, and one number then serves both purposes.

Storage follows the existing pattern: two more arrays, timeouts and timeoutStates, allocated in the constructor with the same states size. An entry of zero in timeouts means "no timeout". That is the default for a freshly allocated float array, so states defined the old way need nothing new. The plain DefineState also writes zero into timeouts for its state. Redefining a state without a timeout therefore clears any earlier one instead of leaving a stale duration behind, and the overload calls the plain form first and sets its values afterwards.

Some inputs behave in edge cases, and the documentation should say so. A timeout of zero or less is treated as no timeout, because of the greater-than-zero guard in the check. A timeoutState equal to the state itself has no effect: the check assigns switchToState the value it already holds, and the end-of-Update block only switches when they differ. So the timer simply keeps growing. I prefer documenting that over silently re-entering the state, because re-entry would need SetState to accept a same-state switch, which the State setter deliberately refuses today. A timeoutState outside the array range fails the same way an invalid handler-returned state would, in SetState's array access, so it needs no special treatment.

When ResetStateOnAddToScene is false, Added does not call SetState, so StateTime carries over from before, just as currentState does. That is consistent. The timer belongs to the state, not to the scene membership.

Several comments need mending. The Update summary says the state update picks the next state; it should mention that an expired timeout can also pick it. The SetState summary should say the timer is reset alongside currentState before any handler runs. The array documentation about null entries does not cover float entries, so the new arrays get their own note about zero meaning no timeout.

A test should pin down a few things. At TimeMult 1, a state with timeout 30 switches to its target at the end of exactly the thirtieth Update after entry. StateTime reads 0 inside the enter handler and 1 inside the first update handler call. A handler returning another state on the expiry frame takes precedence. Setting State from outside Update restarts the timer. And a state defined with the two-argument DefineState never switches on its own, however long it runs.

@@ -35,6 +35,12 @@
 		public int LaserBounceStart { get; protected set; }
 		public int ColorIndex { get; protected set; }
 		public int PreviousState { get; private set; }
+		/// <summary>
+		/// Time units, counted in Engine.TimeMult, that the current state has been running. It is
+		/// reset to 0 whenever a state is entered, before the enter handler runs, and advanced at
+		/// the start of every Update.
+		/// </summary>
+		public float StateTime { get; private set; }
 		public bool Drilling { get; protected set; }
 		public bool Flaming { get; protected set; }
 		public bool ExplosionsPush { get; protected set; }
@@ -63,6 +69,12 @@
 		private Action[] enters;
 		private Func<int>[] updates;
 		private Func<IEnumerator>[] coroutines;
+		/// <summary>
+		/// Per-state timeout and the state to switch to when it runs out, sized like the handler
+		/// arrays. A timeout of 0 or less means the state never ends by itself.
+		/// </summary>
+		private float[] timeouts;
+		private int[] timeoutStates;
 
 		/// <summary>
 		/// Counts down by Engine.TimeMult each Update. Collide and steal sounds play only once it
@@ -145,6 +157,8 @@
 			enters = new Action[states];
 			updates = new Func<int>[states];
 			coroutines = new Func<IEnumerator>[states];
+			timeouts = new float[states];
+			timeoutStates = new int[states];
 
 			onCollideH = OnCollideH;
 			onCollideV = OnCollideV;
@@ -197,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: the state update picks the next state, movement applies Speed, arrows are
-		/// gathered, and the queued switch is applied last. Enter handlers therefore run after the
-		/// frame's movement.
+		/// Order matters: the state update, or failing that an expired state timeout, picks the
+		/// next state, movement applies Speed, arrows are gathered, and the queued switch is
+		/// applied last. Enter handlers therefore run after the frame's movement.
 		/// </summary>
 		public override void Update()
 		{
@@ -208,6 +222,7 @@
 			previousPosition = Position;
 			if (collideSfxCounter > 0f)
 				collideSfxCounter -= Engine.TimeMult;
+			StateTime += Engine.TimeMult;
 
 			base.Update();
 
@@ -215,6 +230,12 @@
 			// value is the requested next state, so returning currentState keeps the state.
 			if (switchToState == currentState && updates[currentState] != null)
 				switchToState = updates[currentState]();
+
+			// A state with a timeout ends once it has run that long, unless a switch was already
+			// queued or the update handler asked for another state. A timeout that names its own
+			// state changes nothing.
+			if (switchToState == currentState && timeouts[currentState] > 0f && StateTime >= timeouts[currentState])
+				switchToState = timeoutStates[currentState];
 
 			if (NaiveMove)
 				MoveIgnoreSolids(Speed * Engine.TimeMult);
@@ -407,15 +428,16 @@
 		}
 
 		/// <summary>
-		/// previousState is recorded and both currentState and the pending switch are set before
-		/// any handler runs. Then the old state's leave runs, the new state's enter runs, and the
-		/// coroutine starts, so it sees whatever enter set up. A state with no coroutine cancels
-		/// the running one.
+		/// previousState is recorded, both currentState and the pending switch are set, and
+		/// StateTime is reset to 0 before any handler runs. Then the old state's leave runs, the
+		/// new state's enter runs, and the coroutine starts, so it sees whatever enter set up. A
+		/// state with no coroutine cancels the running one.
 		/// </summary>
 		private void SetState(int newState)
 		{
 			PreviousState = currentState;
 			currentState = switchToState = newState;
+			StateTime = 0f;
 
 			if (PreviousState != -1 && leaves[PreviousState] != null)
 				leaves[PreviousState]();
@@ -441,6 +463,22 @@
 			coroutines[state] = Calc.GetMethod<Func<IEnumerator>>(this, name + "Coroutine");
 			enters[state] = Calc.GetMethod<Action>(this, name + "Enter");
 			leaves[state] = Calc.GetMethod<Action>(this, name + "Leave");
+			timeouts[state] = 0f;
+		}
+
+		/// <summary>
+		/// Like DefineState, but the state also ends by itself once StateTime reaches timeout,
+		/// queueing a switch to timeoutState that is applied at the end of that frame's Update. A
+		/// switch already queued during the frame, or another state returned by the update
+		/// handler, takes priority. A timeout of 0 or less, or a timeoutState equal to state,
+		/// leaves the state without a timeout. Defining the state again with the two-argument form
+		/// clears the timeout.
+		/// </summary>
+		protected void DefineState(int state, string name, float timeout, int timeoutState)
+		{
+			DefineState(state, name);
+			timeouts[state] = timeout;
+			timeoutStates[state] = timeoutState;
 		}
 
 		/// <summary>
